The schedule calendar is laid out once, but clicks and the highlight timer read the clock afresh. If the screen stays open past midnight, the grid keeps yesterday's today mark, and after a month turn it still shows the old month while week edits use the new month's length and can miss the clicked day. Make an open calendar follow the date by itself, and make week changes cover exactly the dated cells in the clicked row. An open day dialog must not have the grid change beneath it. A click on an outdated grid should only refresh it.

The control has two notions of the current date and nothing ties them together. The selection handler stores the index, clears the days, reads the clock and lays out the month from that reading. From then on the grid is a snapshot. The timer handler and the day click each read the clock again and assume the snapshot still matches. That assumption holds until midnight, and it fails badly when the month turns as well.

Nothing in the timer handler compares the date with what is on screen. While the current month is shown, every tick it takes the day number from the clock, looks that day up in Main and, when a step covers the time, passes the date to HighlightStep. After midnight the today mark stays where the last layout put it, because only a new layout moves it. A screen that shows schedules for equipment is probably left open for days, so this is an ordinary situation for it.

The click is where it does damage. Suppose the grid was drawn in January 2025 and the user clicks the 31st, a Friday in column 5, on 1 February. The week case takes the month length from the clock, so numday is 28. The first column is 0, since 31 - 5 is positive. For the last column, 31 + 1 is 32, which is 4 past 28, so neesel is 6 - 4 = 2. The loop writes columns 0 to 2, the 26th to the 28th, and the day the user clicked is not among them.

The missing piece is a record of when the grid was drawn. I add drawnOn, which the selection handler sets from the same clock reading it lays out with, before the reserved view moves that reading a month ahead. It starts at DateTime.MinValue, meaning that the handler has not drawn anything yet. IsDateChanged is then false, so the control never starts drawing on its own before a selection has been made.

On each tick the timer handler asks IsDateChanged first. If the date has moved, it unlights the recorded step, posts a redraw and returns without highlighting, because any cell it might light belongs to the earlier layout. The next tick finds a fresh grid and highlights as usual. I compare whole dates for inequality rather than testing for a later one, so a system clock set backwards also brings a redraw.

The redraw has to be posted. Elapsed arrives on a thread-pool thread, and the selection handler reads cmbSetting, which only the dispatcher thread may touch. I considered replacing the timer with a dispatcher timer, which would put everything on one thread. But System.Timers.Timer on the desktop framework swallows exceptions from its handler, while a dispatcher timer would let them reach the application, for example when a tick arrives before the host has assigned GetControllerSchedule. That is a larger change in behaviour than this need justifies, so highlighting stays where it runs today.

RedrawForNewDate checks the date again on the dispatcher thread. That matters because several ticks can queue a redraw while the interface is busy, and only the first should do the work. It also makes the unsynchronised read of drawnOn from the timer thread harmless: a wrong read there costs at most an extra post that does nothing or a step lit a tick late. ClearHighlight is called only from the timer handler, so prevHighlighted gains no new access from the dispatcher side.

The day dialog needs care. ShowDialog keeps pumping messages, so a posted redraw could run while it is open, and selected_row and selected_col would then point at whatever day the new layout put there. The isEditing flag is set around ShowDialog and makes RedrawForNewDate do nothing in the meantime. It is cleared in a finally block so that an exception from the dialog cannot stop redraws for good. Once the result has been applied and announced, or the dialog cancelled, the click handler calls RedrawForNewDate itself instead of waiting for a tick.

There is also the short gap between midnight and the next tick, in which a click can reach an outdated grid. I make such a click refresh the grid and stop there. Carrying on would be fine in the middle of a month, but after a month turn the same cell holds a different day, and opening a dialog for a day the user did not pick is worse than asking for a second click. In the January example, the click on 1 February now brings up February and writes nothing.

For the week cases I drop the column arithmetic and read the row itself. The loop goes over columns 0 to 6 and skips any cell whose GetDay is not positive, which is the same test the click handler applies before opening the dialog. In April 2025, clicking the 29th in column 2 gives 33 against 30 days under the present arithmetic, so the loop ends at column 3, the 30th. The new loop passes over columns 4 to 6 as blank and writes the same four days, the 27th to the 30th.

Removing a week currently removes the clicked day first and then meets it again in the loop. As the clicked cell has a positive day, the loop alone reaches it, so the separate removal goes. The whole-month cases still need a month length, and they take it from dt, which now starts from drawnOn whenever the grid has been drawn through the selection handler. Because numday was declared in the week case, the declaration moves to the full-month case.

One smaller fault sits on the same boundary. The timer handler reads the clock, and IsInTime reads it again for each step. If the first reading is 23:59 on the 9th and the second is 00:00 on the 10th, a step of the 9th running from 00:00 to 01:00 matches and is lit on the wrong day. With the handler's own reading passed in, the minute value is 1439 and that step does not match.

Two things depend on the host and still have to be checked. At a month turn the reserved schedule presumably becomes the main one somewhere else; if that happens after the redraw, the new month shows the old main data until the next redraw. And a dialog confirmed after the month has turned still writes to the Monthly it was opened with and announces the same type, as it does now. I leave that alone, since the right answer depends on how the host hands the months over.

Tests should pin down the date check for an undrawn grid, the same date, the next date and an earlier one. They should also cover a week change in the first and last rows of a month, where blank cells must stay untouched, and a redraw requested while the dialog is open, which must wait until it closes. Finally, a click on an outdated grid must redraw it without opening a dialog or raising OnChangeSetting.

@@ -6,7 +6,10 @@
  * written into the Monthly data for that day, its week or the whole month, or removed. The model
  * is updated to match, and the change is announced through OnChangeSetting as JSON. A five-second
  * timer highlights the step whose time window contains the current time, but only while the
- * current month is shown. The host must assign the Func and Action fields, GetControllerSchedule
+ * current month is shown. The same timer notices when the date has changed since the grid was
+ * drawn and has it redrawn, so an open calendar follows midnight and the turn of the month; the
+ * redraw waits while a day dialog is open.
+ * The host must assign the Func and Action fields, GetControllerSchedule
  * above all, before Init, the first timer tick or any click, since they are called directly.
  */
 using Common;
@@ -61,6 +64,17 @@
         /// Reserved); the timer reads it so it highlights only while today's month is shown.
         /// </summary>
         private int idxSetting = 0;
+        /// <summary>
+        /// Clock reading from which cmbSetting_SelectionChanged last laid out the grid, or MinValue
+        /// before the first time. For the reserved view it is still the day of drawing, not the
+        /// month shown. Written only on the dispatcher thread.
+        /// </summary>
+        private DateTime drawnOn = DateTime.MinValue;
+        /// <summary>
+        /// True while the day dialog is open; RedrawForNewDate then leaves the grid alone, so the
+        /// selected cell keeps the day the dialog was opened for.
+        /// </summary>
+        private bool isEditing = false;
         public ScheduleSetting()
         {
             if (resource == null)
@@ -87,6 +101,17 @@
         System.Timers.Timer timer;
         private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // The clock is read once per tick, so the date check, the day looked up and the step
+            // windows agree even when midnight falls inside the tick.
+            var now = System.DateTime.Now;
+            if (IsDateChanged(now))
+            {
+                // The grid and the lit step belong to an earlier date. The step is unlit here, and
+                // the redraw is posted because it has to run on the dispatcher thread.
+                ClearHighlight();
+                this.Dispatcher.BeginInvoke(new Func<bool>(RedrawForNewDate));
+                return;
+            }
             if (this.idxSetting == 0)
             {
                 // 제어중인 시간을 표시한다.
@@ -94,7 +119,6 @@
                 if (controllerSchedule == null) return;
 
                 if (controllerSchedule.Main == null) return;
-                var now = System.DateTime.Now;
                 // Main is looked up by day of month, so today's day number selects today's Daily.
                 var dayof = controllerSchedule.Main.GetDaily(now.Day);
                 if (dayof == null) return;
@@ -102,20 +126,47 @@
                 // after highlighting it.
                 foreach (var step in dayof.Steps.Values)
                 {
-                    if (IsInTime(step))
+                    if (IsInTime(step, now))
                     {
                         HighlightStep(now, step.StepNumber);
                         return;
                     }
                 }
-                // No step covers now, so the cell lit on an earlier tick is unlit; model step
-                // slots are zero-based, hence Step - 1.
-                if (prevHighlighted.IsSet)
-                {
-                    Model.UpdateControlledTime(prevHighlighted.Row, prevHighlighted.Col, prevHighlighted.Step - 1, false);
-                    prevHighlighted.IsSet = false;
-                }
-            }
+                // No step covers now, so the cell lit on an earlier tick is unlit.
+                ClearHighlight();
+            }
+        }
+        /// <summary>
+        /// Unlights the cell recorded in prevHighlighted, if any; model step slots are zero-based,
+        /// hence Step - 1. Called only from the timer handler.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            if (prevHighlighted.IsSet)
+            {
+                Model.UpdateControlledTime(prevHighlighted.Row, prevHighlighted.Col, prevHighlighted.Step - 1, false);
+                prevHighlighted.IsSet = false;
+            }
+        }
+        /// <summary>
+        /// True when the grid was drawn on another date than now, earlier or later, so a clock set
+        /// backwards counts too. A grid that was never drawn is not out of date.
+        /// </summary>
+        private bool IsDateChanged(System.DateTime now)
+        {
+            return drawnOn != DateTime.MinValue && drawnOn.Date != now.Date;
+        }
+        /// <summary>
+        /// Redraws the grid if the date has changed since it was drawn, and returns whether it did.
+        /// Must run on the dispatcher thread. The date is checked again here because several ticks
+        /// may have posted this call before the first one ran.
+        /// </summary>
+        private bool RedrawForNewDate()
+        {
+            if (isEditing || !IsDateChanged(System.DateTime.Now)) return false;
+
+            cmbSetting_SelectionChanged(null, null);
+            return true;
         }
         private void HighlightStep(System.DateTime dt, int step)
         {
@@ -142,10 +193,9 @@
         /// Compares minutes since midnight, ignoring seconds, with both ends inclusive: a
         /// 09:00–10:30 step gives 540..630, so 10:30 matches and 10:31 (631) does not.
         /// </summary>
-        private bool IsInTime(Step step)
+        private bool IsInTime(Step step, System.DateTime now)
         {
             if (step == null) return false;
-            var now = System.DateTime.Now;
             var tm = now.Hour * 60 + now.Minute;
             var start = step.Start.Hour * 60 + step.Start.Minute;
             var end = step.Finish.Hour * 60 + step.Finish.Minute;
@@ -217,6 +267,10 @@
         int selected_col = 0;
         private void Schedule_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // A click can arrive after midnight but before the next tick. In a new month the cell
+            // holds another day than the one clicked, so such a click only refreshes the grid.
+            if (RedrawForNewDate()) return;
+
             System.Windows.Controls.Button b = sender as System.Windows.Controls.Button;
             // The tag has the form "row_col", so "2_4" selects row 2, column 4.
             var tag = b.Tag.ToString();
@@ -236,7 +290,9 @@
                 controllerSchedule = AddControllerSchedule(RelatedController);
             }
             Monthly setting;
-            var dt = System.DateTime.Now;
+            // Month lengths are counted from the date the grid was drawn on, so they match the
+            // cells on screen.
+            var dt = (drawnOn == DateTime.MinValue) ? System.DateTime.Now : drawnOn;
             // Index 0 edits Main for this month; otherwise Reserved is edited and dt moves ahead a
             // month, so the DaysInMonth calls below count the reserved month's days.
             if (cmbSetting.SelectedIndex == 0)
@@ -256,8 +312,20 @@
             var format = XLanguage.XLang.Instance.Res2Str("day_setting");
             wnd.Title = string.Format(format, day);
             wnd.SetDailyInfo(dayofmonth);
+            // The dialog keeps pumping messages, so a redraw posted by the timer could run while it
+            // is open and put another day in the selected cell; isEditing holds it back.
+            bool confirmed;
+            isEditing = true;
+            try
+            {
+                confirmed = wnd.ShowDialog().Value;
+            }
+            finally
+            {
+                isEditing = false;
+            }
             // Nothing is written unless the dialog returns true.
-            if (wnd.ShowDialog().Value)
+            if (confirmed)
             {
                 var jsonConverter = new ScheduleSettingJsonConverter();
                 // Target and Type are set now, but ToJObject runs only after the switch below has
@@ -306,18 +374,12 @@
                         break;
                     case ScheduleDefines.SCHEDULE_RANGE.WEEK:
                         // 현재 일자가 속한 주의 데이터를 바꿔줌
-                        int numday = DateTime.DaysInMonth(dt.Year, dt.Month);
-                        // First dated column of the row: day 2 clicked in column 4 gives 2 - 4 =
-                        // -2, so nssel = 3, the column holding the 1st.
-                        int nssel = day - this.selected_col > 0 ? 0 : Math.Abs(day - this.selected_col) + 1;
-                        // Last dated column: in a 30-day month, day 29 in column 2 puts Saturday
-                        // at 29 + 4 = 33, which is 3 past the end, so neesel = 6 - 3 = 3, the
-                        // column of the 30th.
-                        int neesel = (day + (6 - this.selected_col)) > numday ? 6 - ((day + (6 - this.selected_col)) - numday) : 6;
-
-                        for (int i = nssel; i <= neesel; i++)
+                        // The week is read from the grid row itself: every dated cell is written,
+                        // and the blank ones before the 1st or after the last day are skipped.
+                        for (int i = 0; i <= 6; i++)
                         {
                             var d = this.Model.GetDay(selected_row, i);
+                            if (d <= 0) continue;
                             // Each day gets its own copy built from newDayOf with its own Day, so
                             // the stored days do not share one object.
                             var dof = new Daily(newDayOf);
@@ -333,7 +395,7 @@
                         break;
                     case ScheduleDefines.SCHEDULE_RANGE.FULL:
                         // 현제 달의 모든 날짜를 바꿔줌.
-                        numday = DateTime.DaysInMonth(dt.Year, dt.Month);
+                        int numday = DateTime.DaysInMonth(dt.Year, dt.Month);
                         for (int i = 1; i <= numday; i++)
                         {
                             var dof = new Daily(newDayOf);
@@ -350,17 +412,12 @@
                         this.Model.RemoveDay(selected_row, selected_col);
                         break;
                     case ScheduleDefines.SCHEDULE_RANGE.REMOVE_WEEK:
-                        // 선택한 요일의 스케줄 정보를 삭제하여 줌.
-                        setting.RemoveDay(day);
-                        this.Model.RemoveDay(selected_row, selected_col);
                         // 현재 일자가 속한 주의 정보를 삭제한다.
-                        numday = DateTime.DaysInMonth(dt.Year, dt.Month);
-                        nssel = day - this.selected_col > 0 ? 0 : Math.Abs(day - this.selected_col) + 1;
-                        neesel = (day + (6 - this.selected_col)) > numday ? 6 - ((day + (6 - this.selected_col)) - numday) : 6;
-
-                        for (int i = nssel; i <= neesel; i++)
+                        // The same dated cells as for WEEK, the clicked day among them.
+                        for (int i = 0; i <= 6; i++)
                         {
                             var d = this.Model.GetDay(selected_row, i);
+                            if (d <= 0) continue;
                             setting.RemoveDay(d);
                             this.Model.RemoveDay(selected_row, i);
                         }
@@ -379,6 +436,9 @@
                 var json = jsonConverter.ToJObject();
                 OnChangeSetting(json);
             }
+            // Midnight may have passed while the dialog was open; the redraw held back until now
+            // is made up for here, whether the dialog was confirmed or cancelled.
+            RedrawForNewDate();
         }
         /// <summary>
         /// Sets the controller and the per-controller checkbox only; the grid is not redrawn, and
@@ -422,6 +482,9 @@
             this.idxSetting = cmbSetting.SelectedIndex;
             this.Model.ClearDays();
             var now = System.DateTime.Now;
+            // Remembered before the reserved view moves now ahead, so that a later tick or click
+            // can tell that the grid is out of date.
+            this.drawnOn = now;
             if (this.idxSetting == 0)
             {
                 this.Model.SelectedMonth = now.ToString("yyyy/MM");
@@ -515,8 +578,8 @@
     }
 
     /// <summary>
-    /// Position and 1-based step of the lit schedule cell, shared between HighlightStep and the
-    /// timer handler.
+    /// Position and 1-based step of the lit schedule cell, shared between HighlightStep and
+    /// ClearHighlight.
     /// </summary>
     public class HighlightStepInfo
     {
